With AutoUpdate on, a tutorial stage's targets change places when nothing relevant has happened. Any entity created or destroyed on the map re-sorts the list: Random order is shuffled again, and an order set by a separate sort step is lost.

Targets should keep their order while the selected entities stay the same, even if the camera has moved. When the selection changes, Random should keep the remaining targets in their relative order and give only newcomers a random place. Other orders should sort again as now. Wherever sorting by camera is used, equally placed items should keep their existing order.

The trouble starts in UpdateTargets. It runs on every entity creation or destruction, loops over all registered actions and calls GetTargets with the action's own Owner.Targets, Type, Order and Data. That overload selects and then calls SortTargets, so the live list is rebuilt and re-sorted every time. Nothing asks whether the created or destroyed entity has anything to do with the stage.

For Random this is plainly wrong. The Random branch copies the list, clears it and picks elements until none remain, so each call gives a new shuffle. Anything that follows the first target, such as a pointer or a highlight, probably jumps to another entity because something unrelated has appeared elsewhere on the map. The tooltip on AutoUpdate promises less than that: it speaks of updating the list when the number of targets on the map changes.

The same rebuild also throws away an order that somebody else has chosen. TutorialActionSort calls SortTargets on Owner.Targets with its own Order, which defaults to CameraDistance. If it works on the same owner as a registered action, the next entity event puts the list back into the registered action's order, and the explicit sort step has lasted only until then.

There is a quieter source of movement in the sort itself. The camera orders go through List.Sort with comparers that return Math.Sign of a difference, and two equally placed entities give 0. List.Sort makes no promise about such pairs, which the summary on SortTargets already admits. When one target is added or removed, two others that tie may change places although neither has moved.

So I want two things: a refresh that first finds out what has changed, and a sort that leaves ties alone. The refresh should select into a separate list and compare it with the live one. If both hold the same entities, the live list stays as it is, whichever action ordered it. I count repeats in that comparison, because a selection may hold the same entity twice and dropping one of the two is a real change.

One pass gives me the comparison and the difference together. I copy the fresh selection, then let each listed entity take one match out of the copy. A listed entity that finds no match is gone and is removed from the list. Whatever remains in the copy is new. If nothing is removed and nothing remains, the method returns. This is quadratic in the worst case, which I accept because target lists are probably short; if a category can match thousands of entities, counting in a dictionary would be the next step.

Take Random with live targets C, A, B and a selection of A, B, C, and let an unrelated entity be created. Today the list is rebuilt as A, B, C and shuffled; if the picks are 1, 0, 0 it becomes B, A, C, so the first target changes for no reason. With the new refresh, C, A and B each find their match, nothing is left over, and the list stays C, A, B.

Now let the new entity D belong to the selection. The survivors stay as C, A, B and D is left over. It goes in at a position from Random.Range(0, 4), whose upper bound is exclusive for integers, so it can land anywhere from the front to the very end. With 2 the result is C, A, D, B. Putting newcomers at the end would be simpler, but late arrivals would then always come last and the order would no longer be random. Inserting at a uniformly chosen place keeps every arrangement possible while the old targets keep their relative order.

For the other orders I rebuild from the selection and sort, as happens now, but only when the set has changed. This has a consequence that has to be stated: CameraDistance, LeftToRight and RightToLeft no longer pick up a moved camera just because some unrelated entity appeared. I think that is right. Such updates came at arbitrary moments and never followed the camera reliably, and a stage that wants a new camera order can sort explicitly.

For ties I use OrderBy from LINQ, which is documented as stable, with one float key per element. The distance key is the squared length from the pivot, and the horizontal key is the dot product with the camera's right vector. These are the same quantities the comparers subtract from each other today, so elements at different positions sort as before. The alternative of adding an index as a tie-breaker to the comparers means carrying indices beside the elements in both overloads, which is more code for the same result.

RightToLeft needs care. Sorting left to right and reversing the result would reverse tied elements as well. I negate the key instead. With the right vector at (1, 0, 0) and a list of R at x = 5 followed by P and Q at x = 2, LeftToRight has keys 5, 2, 2 and gives P, Q, R, while RightToLeft has keys -5, -2, -2 and gives R, P, Q. P stays ahead of Q both times. Today the comparison of P with Q is 0 in either direction, so their order is undecided.

The entity and GameObject overloads carry the same switch twice and differ only in where the position comes from. If I changed the tie rule in both, they could easily drift apart later, so I want one generic body that receives a position getter, with both public overloads calling it. Their signatures stay, which keeps the calls in TutorialActionSort compiling for both of its lists. Lists with fewer than two elements return early. That matters because List.Sort never calls a comparer for a single element, whereas computing a key would read its position and the camera without need.

I leave one neighbouring gap alone. The summary on UpdateTargets says that a refresh creates no view objects and does not touch the camera limits, and that stays so. Creating view objects inside an entity creation event has side effects of its own and deserves a separate decision. The summaries and the header do have to change where they describe an unconditional re-sort or an unstable sort.

Tests should pin down that an unrelated creation leaves a Random list and an externally sorted list untouched, that removing one target from a Random list keeps the others in sequence, and that a newcomer appears exactly once. A selection holding one entity twice should count as changed when it drops to one. For sorting, tied elements should keep their input order in CameraDistance, LeftToRight and RightToLeft, for entities and for GameObjects, and a Random sort asked for directly should still shuffle the whole list.

@@ -3,9 +3,10 @@
  * entity id, a database entry or a category, depending on Type. Begin fills Owner.Targets, makes
  * sure each target has a view object and colliders, and then updates the camera limits. With
  * AutoUpdate set, the action stays registered in a static table keyed by its stage. Entity create
- * and destroy events, hooked once in the static constructor, then rebuild and re-sort the target
- * list of every registered action until that stage stops. The static sort helpers are also used by
- * other actions on their own lists.
+ * and destroy events, hooked once in the static constructor, then check the selection of every
+ * registered action until that stage stops. A target list is only touched when its selected
+ * entities have changed, so unrelated events leave the order alone. The static sort helpers are
+ * also used by other actions on their own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
     public SortType   Type;
     public OrderType  Order;
 
+    /// <summary>
+    /// Keeps the target list in step with the map. The order is kept while the selected entities
+    /// stay the same, even if the camera moves.
+    /// </summary>
     [Tooltip("Автоматически обновлять список целей при изменении их числа на карте")]
     public bool AutoUpdate;
     /// <summary>
@@ -139,14 +144,17 @@
     }
 
     /// <summary>
-    /// Runs on every entity creation or destruction. It only rebuilds and re-sorts each registered
-    /// action's list; it does not create view objects or update camera limits as Begin does.
+    /// Runs on every entity creation or destruction. It selects again for each registered action
+    /// and updates the action's list if the selection differs; it does not create view objects or
+    /// update camera limits as Begin does.
     /// </summary>
     private static void UpdateTargets()
     {
         foreach (var action in Listeners.Values)
         {
-            GetTargets(action.Owner.Targets, action.Type, action.Order, action.Data);
+            var selected = new List<EntityBase>();
+            GetTargets(selected, action.Type, action.Data);
+            RefreshTargets(action.Owner.Targets, selected, action.Order);
         }
     }
 
@@ -194,13 +202,53 @@
     }
 
     /// <summary>
-    /// Reorders the list in place. Random repeatedly moves a randomly picked remaining element to
-    /// the end of the rebuilt list, which gives a shuffle. The List.Sort used by the other orders
-    /// is not stable, so elements that compare equal may swap.
+    /// Brings a list that is already in use up to date with a fresh selection. If both hold the
+    /// same entities, the list keeps its order, whoever set it. Repeated entities are counted, so
+    /// {a, a} and {a} differ.
+    /// </summary>
+    private static void RefreshTargets(List<EntityBase> _list, List<EntityBase> _selected, OrderType _order)
+    {
+        // Every listed entity takes one match out of the copy. A listed entity without a match is
+        // gone, and whatever is left in the copy is new.
+        var added = new List<EntityBase>(_selected);
+        var removedCount = _list.RemoveAll(_e => !added.Remove(_e));
+        if (removedCount == 0 && added.Count == 0)
+        {
+            return;
+        }
+
+        if (_order == OrderType.Random)
+        {
+            // Another shuffle would move the remaining targets, so only new ones get a random
+            // place.
+            foreach (var entityBase in added)
+            {
+                _list.Insert(UnityEngine.Random.Range(0, _list.Count + 1), entityBase);
+            }
+            return;
+        }
+
+        _list.Clear();
+        _list.AddRange(_selected);
+        SortTargets(_list, _order);
+    }
+
+    /// <summary>
+    /// Reorders the list in place, using the positions of the entities' view objects. Elements
+    /// that are equally placed for a camera order keep their order in the list.
     /// </summary>
     public static void SortTargets(List<EntityBase> _list, OrderType _order)
     {
-        if (_order == OrderType.NoChanged)
+        OrderTargets(_list, _order, _e => _e.ViewObjectPosition);
+    }
+
+    /// <summary>
+    /// Shared body of the SortTargets overloads. Random repeatedly moves a randomly picked
+    /// remaining element to the end of the rebuilt list, which gives a shuffle.
+    /// </summary>
+    private static void OrderTargets<T>(List<T> _list, OrderType _order, Func<T, Vector3> _getPosition)
+    {
+        if (_order == OrderType.NoChanged || _list.Count < 2)
         {
             return;
         }
@@ -208,7 +256,7 @@
         switch (_order)
         {
             case OrderType.Random:
-                var randomizedList = new List<EntityBase>(_list);
+                var randomizedList = new List<T>(_list);
                 _list.Clear();
                 while (randomizedList.Count > 0)
                 {
@@ -218,7 +266,7 @@
                 }
                 break;
             case OrderType.Reversed:
-                var reversedList = new List<EntityBase>(_list);
+                var reversedList = new List<T>(_list);
                 _list.Clear();
                 for (var i = reversedList.Count - 1; i >= 0; i--)
                 {
@@ -226,18 +274,18 @@
                 }
                 break;
             case OrderType.CameraDistance:
-                // The pivot is read once, so every comparison during the sort uses the same
-                // centre.
-                var pivot = GameCamera.instance.GetPivot();
-                _list.Sort((_l, _r) => SortByDistance(_l, _r, pivot));
+                // Squared distances keep the same order as real distances without a square root.
+                Vector3 pivot = GameCamera.instance.GetPivot();
+                SortByKey(_list, _e => (pivot - _getPosition(_e)).sqrMagnitude);
                 break;
             case OrderType.LeftToRight:
-                _list.Sort(SortL2R);
+            case OrderType.RightToLeft:
+                // Positions are projected onto the camera's right vector. Right to left negates
+                // the key; reversing the sorted list would also reverse equal elements.
+                var camRight = GameCamera.instance.camera.transform.right;
+                var sign = _order == OrderType.LeftToRight ? 1f : -1f;
+                SortByKey(_list, _e => sign * Vector3.Dot(camRight, _getPosition(_e)));
                 break;
-            case OrderType.RightToLeft:
-                // Swapping the arguments reverses the left-to-right comparison.
-                _list.Sort((e1, e2) => SortL2R(e2, e1));
-                break;
         }
     }
 
@@ -246,88 +294,18 @@
     /// </summary>
     public static void SortTargets(List<GameObject> _list, OrderType _order)
     {
-        if (_order == OrderType.NoChanged)
-        {
-            return;
-        }
-
-        switch (_order)
-        {
-            case OrderType.Random:
-                var randomizedList = new List<GameObject>(_list);
-                _list.Clear();
-                while (randomizedList.Count > 0)
-                {
-                    var pick = UnityEngine.Random.Range(0, randomizedList.Count);
-                    _list.Add(randomizedList[pick]);
-                    randomizedList.RemoveAt(pick);
-                }
-                break;
-            case OrderType.Reversed:
-                var reversedList = new List<GameObject>(_list);
-                _list.Clear();
-                for (var i = reversedList.Count - 1; i >= 0; i--)
-                {
-                    _list.Add(reversedList[i]);
-                }
-                break;
-            case OrderType.CameraDistance:
-                var pivot = GameCamera.instance.GetPivot();
-                _list.Sort((_l, _r) => SortByDistance(_l, _r, pivot));
-                break;
-            case OrderType.LeftToRight:
-                _list.Sort(SortL2R);
-                break;
-            case OrderType.RightToLeft:
-                _list.Sort((e1, e2) => SortL2R(e2, e1));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Compares positions projected onto the camera's right vector, so the leftmost object on
-    /// screen sorts first. With right = (1,0,0), x = 5 against x = 2 gives 3, so the sign is 1 and
-    /// the second object comes first.
-    /// </summary>
-    private static int SortL2R(GameObject _e1, GameObject _e2)
-    {
-        var camRight = GameCamera.instance.camera.transform.right;
-        var @float = Vector3.Dot(camRight, _e1.transform.position) - Vector3.Dot(camRight, _e2.transform.position);
-        return Math.Sign(@float);
-    }
-
-    /// <summary>
-    /// Squared distances keep the same order as real distances without a square root. From the
-    /// origin, (3,0,0) gives 9 and (0,0,2) gives 4, so the result is 1 and the nearer one sorts
-    /// first.
-    /// </summary>
-    private static int SortByDistance(GameObject _e1, GameObject _e2, Vector3 _center)
-    {
-        float @float;
-        {
-            @float = (_center - _e1.transform.position).sqrMagnitude - (_center - _e2.transform.position).sqrMagnitude;
-        }
-
-        return Math.Sign(@float);
-    }
-
-    /// <summary>
-    /// Same comparison as the GameObject version, but it uses the entity's view object position.
-    /// </summary>
-    private static int SortL2R(EntityBase _e1, EntityBase _e2)
-    {
-        var camRight = GameCamera.instance.camera.transform.right;
-        var @float = Vector3.Dot(camRight, _e1.ViewObjectPosition) - Vector3.Dot(camRight, _e2.ViewObjectPosition);
-        return Math.Sign(@float);
-    }
-
-    private static int SortByDistance(EntityBase _e1, EntityBase _e2, Vector3 _center)
-    {
-        float @float;
-        {
-            @float = (_center - _e1.ViewObjectPosition).sqrMagnitude - (_center - _e2.ViewObjectPosition).sqrMagnitude;
-        }
-
-        return Math.Sign(@float);
+        OrderTargets(_list, _order, _e => _e.transform.position);
+    }
+
+    /// <summary>
+    /// Sorts the list in place by ascending key. OrderBy is stable, unlike List.Sort, so elements
+    /// with equal keys keep their order. Keys 5, 2, 2 put the second element first, then the
+    /// third, then the first.
+    /// </summary>
+    private static void SortByKey<T>(List<T> _list, Func<T, float> _getKey)
+    {
+        var sortedList = _list.OrderBy(_getKey).ToList();
+        _list.Clear();
+        _list.AddRange(sortedList);
     }
 }
